The camera zoom in and zoom out each carry their own full copy of the same timed animation: the same clock, the same per-frame wait, the same final snap. They differ only in which way the aim moves, which size they head for, and the setup a zoom in does first. Any change to pacing or easing has to be made twice, and the two can easily drift apart. Have the timed animation written once and serve both directions. Zooming in, zooming out and interrupting one with the other must look and behave exactly as they do now.

ZoomInSequence and ZoomOutSequence are nearly the same coroutine. Both start a time counter at zero, loop while it is below zoomTime, add Time.deltaTime, divide to get t, move the aim, lerp the orthographic size, wait for the end of the frame, and finally snap to the exact end state. Only three things really differ: the zoom in switches AllowInteract off and stores _startFov, the aim runs along t in one and along 1 - t in the other, and the size heads for targetFov in one and _startFov in the other.

The starting size looks like a fourth difference, but it is not. The zoom in lerps from _startFov, which it has just read from the camera, and the zoom out lerps from currFov, also just read from the camera. Both therefore begin at the current size, so one local, fromFov, can serve both directions and the comment about interruption becomes true of either one.

I want a single coroutine, ZoomSequence, taking a zoomIn flag. The obvious alternative is to pass the start size, end size and aim range as plain floats, but that has two costs. The zoom-in setup would have to move out into StartZoomIn, so input would be switched off even if the coroutine then failed to start. It would also freeze the target size at the call, whereas today targetFov is read again on every frame and can be adjusted while the zoom is running. With the flag, both the setup and the per-frame read stay inside the coroutine.

Another option is to keep two thin coroutines that each yield a shared inner one. That retains two extra methods and makes the timing depend on how nested coroutines are scheduled. Starting the one coroutine directly from StartZoomIn and EndZoomIn keeps the scheduling as it is, including the StopAllCoroutines call that precedes each start. Those two public methods keep their names and signatures, which matters because the level script tests call both of them.

Take a camera at size 5, targetFov 2 and zoomTime 3. Halfway through a zoom in, at time 1.5, t is 0.5, so the present code passes 0.5 to LerpCameraLookAt and sets the size to 3.5. The new code picks t and targetFov and produces the same pair. If a zoom out interrupts there, it starts from 3.5 and heads for 5. One second later t is one third, the aim argument is two thirds and the size is 4. With zoomIn false the new code picks 1 - t and _startFov, which gives those same numbers.

The end state needs some care. It is tempting to drop the last two statements and let the lerp at t equal to 1 do the job, but a float lerp does not always land exactly on its end value, and a zoomTime of zero never enters the loop at all. I keep the explicit snap and choose its values by direction: aim 1 with targetFov for a zoom in, aim 0 with _startFov for a zoom out. If a long frame carries time past zoomTime, the aim method still receives the same slightly out-of-range argument as it does now.

Some existing behaviour is debatable, and I am leaving it alone because this is purely a restructuring. A zoom in started while another is under way records the partly zoomed size as _startFov, a zoom out does not turn AllowInteract back on, and an interrupting zoom out begins its aim near 1 regardless of how far the zoom in had got. The comment that refers to ZoomOutSequence by name does have to be reworded, since that method goes away.

A test should pin down that a completed zoom in ends exactly at targetFov with interaction off, that a following zoom out ends exactly at the starting size, and that a zoom out begun midway starts from the size reached. A case where targetFov is larger than the starting size is worth including too, since nothing in the lerp assumes that zooming in means shrinking.

@@ -75,53 +75,42 @@
     public void StartZoomIn()
     {
         StopAllCoroutines();
-        StartCoroutine(ZoomInSequence());
+        StartCoroutine(ZoomSequence(zoomIn: true));
     }
 
     [ContextMenu("start zoom out")]
     public void EndZoomIn()
     {
         StopAllCoroutines();
-        StartCoroutine(ZoomOutSequence());
+        StartCoroutine(ZoomSequence(zoomIn: false));
     }
 
-    private IEnumerator ZoomInSequence()
+    private IEnumerator ZoomSequence(bool zoomIn)
     {
-        InputManager.Instance.AllowInteract = false;
-        // ZoomOutSequence returns to the size captured here, so a zoom out expects a zoom in to
-        // have run first.
-        _startFov = camera.orthographicSize;
+        if (zoomIn)
+        {
+            InputManager.Instance.AllowInteract = false;
+            // A zoom out returns to the size captured here, so it expects a zoom in to have run
+            // first.
+            _startFov = camera.orthographicSize;
+        }
+
+        // Starts from the current size, so a zoom that interrupts another carries on from
+        // wherever the size had reached.
+        var fromFov = camera.orthographicSize;
         float time = 0;
         while (time < zoomTime)
         {
             time += Time.deltaTime;
             var t = time / zoomTime;
-            LerpCameraLookAt(t);
-            camera.orthographicSize = Mathf.Lerp(_startFov, targetFov, t);
+            LerpCameraLookAt(zoomIn ? t : 1 - t);
+            // targetFov is read every frame, so it can be adjusted while a zoom in runs.
+            camera.orthographicSize = Mathf.Lerp(fromFov, zoomIn ? targetFov : _startFov, t);
             yield return new WaitForEndOfFrame();
         }
 
-        LerpCameraLookAt(1);
-        camera.orthographicSize = targetFov;
-    }
-
-    private IEnumerator ZoomOutSequence()
-    {
-        // Starts from the current size, so a zoom out that interrupts a zoom in shrinks back from
-        // wherever the size had reached.
-        var currFov = camera.orthographicSize;
-        float time = 0;
-        while (time < zoomTime)
-        {
-            time += Time.deltaTime;
-            var t = time / zoomTime;
-            LerpCameraLookAt(1 - t);
-            camera.orthographicSize = Mathf.Lerp(currFov, _startFov, t);
-            yield return new WaitForEndOfFrame();
-        }
-
-        LerpCameraLookAt(0);
-        camera.orthographicSize = _startFov;
+        LerpCameraLookAt(zoomIn ? 1 : 0);
+        camera.orthographicSize = zoomIn ? targetFov : _startFov;
     }
 
     private void LerpCameraLookAt(float time)
